The backpack chip test only checks the pack that was already worn when the chip was clicked. Nothing shows that a pack put on afterwards follows the chip's state. A freshly attached mesh could reappear while the chip still says "Show Backpack", or stay hidden after it is switched back. The test should cover both cases.

The test puts on one `BackpackMeadows` pack and takes its renderer from the child of that name under `VisEquipment`. It then clicks the chip twice. After the first click it checks that `ShowBackpackMesh` is false, the renderer is disabled and the caption reads "Show Backpack". After the second click it checks that the same renderer is enabled again. Every check looks at the mesh object that existed at the moment of the click. The chip's state is supposed to be a lasting choice, though. Unequipping and re-equipping the pack, or swapping it for another, probably builds a new child under `VisEquipment`. That new object is never tested, so the setting could quietly fail to apply to it.

I'll add a local helper, `Rewear`, right after the first `Wear`. It drops the current pack, steps a frame, wears a freshly built pack with the same prefab name, steps again, and returns the renderer of the new child. It assigns the captured `pack` local, so the final `Drop(pack)` still removes whatever is worn at the end. The frame steps let the old child be destroyed first, so `Find("BackpackMeadows")` should not return the dead one. I considered a separate test with its own container and teardown. Reusing this test's open inventory and chip keeps the checks beside the clicks they depend on.

Two checks follow from this. In Hide mode, after the first click, the re-worn pack's renderer must be disabled and the caption must still read "Show Backpack". That `mesh` is then the one the second click must re-enable, so the existing `Assert.True(mesh.enabled)` now tests the rebuilt object. In Show mode, after the second click, another re-wear must give an enabled renderer. This guards against a fix that simply hides every newly attached pack.

Today, a pack worn while the chip shows "Show Backpack" is never looked at. After the change, its renderer must report `enabled == false` until the chip is clicked, and `true` for a pack worn afterwards. The existing comment about the second click reversing all three still holds, now against the new mesh.

@@ -52,6 +52,16 @@
             InventoryGui.instance.Show(bag);
             Frame.Step();
             var pack = Wear(Item("$item_backpack_meadows", ItemDrop.ItemData.ItemType.Shoulder, "BackpackMeadows"));
+            // Takes the worn pack off and puts a fresh one on; the mesh under VisEquipment is then
+            // a new object, and its renderer is returned.
+            Renderer Rewear()
+            {
+                Drop(pack);
+                Frame.Step();
+                pack = Wear(Item("$item_backpack_meadows", ItemDrop.ItemData.ItemType.Shoulder, "BackpackMeadows"));
+                Frame.Step();
+                return Me.GetComponent<VisEquipment>().transform.Find("BackpackMeadows").GetComponentInChildren<Renderer>(true);
+            }
 
             Transform chip = Chip("CyveTix_BackpackMesh");
             var sub = chip.parent.Find("sub").GetComponent<TextMeshProUGUI>();
@@ -69,11 +79,18 @@
             Assert.False(BackpackMeshToggle.ShowBackpackMesh.Value);
             Assert.False(mesh.enabled);
             Assert.Equal("Show Backpack", Caption(chip));
+            // A pack put on while the chip keeps packs hidden comes up hidden as well, so the
+            // choice is not lost when the mesh is rebuilt.
+            mesh = Rewear();
+            Assert.False(mesh.enabled);
+            Assert.Equal("Show Backpack", Caption(chip));
 
             chip.GetComponent<Button>().onClick.Invoke();
             Frame.Step();
             Assert.True(mesh.enabled);
             Assert.Equal("Hide Backpack", Caption(chip));
+            // Back in Show mode, a fresh pack is drawn again.
+            Assert.True(Rewear().enabled);
 
             InventoryGui.instance.Hide();
             Drop(pack);
